Refreshing a Business Central token always tries the first cached account. When several people have signed in with the same database settings, the caller can't say whose token is wanted, and may get one for somebody else without any sign of it. Let callers of both refresh variants optionally name the user. A named refresh should use only that user's cached sign-in, otherwise prompt with that name suggested, and report an error if a different user completes the prompt. Refreshes that name nobody must behave as they do today.

Both RefreshToken overloads get the cached accounts from MSAL and take accounts.FirstOrDefault(). The summary on the window overload says the same: it tries a silent token for the first cached account and falls back to interactive sign-in on any failure. With one cached account, that is the right choice. With two or more, the choice depends on the order in which MSAL lists them, and the caller has no influence over it.

The cache is bound to the DatabaseADF through the two-argument EnableSerialization, so accounts signed in under the same ds can gather in one place. The interactive fallback uses Prompt.SelectAccount, which lets a person pick a different account from last time. So a cache with more than one account is an ordinary situation, and it comes from the way these methods already work.

The cost is that a refresh can succeed for the wrong person. The result is built from authResult.AccessToken, false and null, so it carries the token, a clear error flag and no message. Nothing in those three arguments says which account the token belongs to. A caller that cares would learn of the mix-up later, probably from permissions or audit data in Business Central that don't fit the user it had in mind.

What I want is an optional user name on both overloads. A trailing parameter with a null default fits: RefreshToken(ds) and RefreshToken(ds, window) still compile as written and still land on the same overload, because a window handle doesn't convert to a string and the window overload still requires its handle. Code that was compiled earlier needs rebuilding, since an optional parameter changes the signature. That is normal inside one program.

I considered putting the preferred name on DatabaseADF, since ds already carries the client ID and tenant. But that class is shared with other code and belongs to database settings, while the wanted user is a property of a single request. Two callers using the same ds may want different users. An argument keeps the choice with the call that makes it.

The matching rule belongs in one small helper, IsRequestedUser, because two questions need the same answer: which cached account may be used silently, and whether the account that came back from the prompt is the right one. A null or empty name accepts any account. Otherwise the account must exist and its Username must equal the requested name, ignoring case. Sign-in names are commonly typed with varying case, so an exact comparison would cause prompts for no good reason.

With that helper, the selection becomes accounts.FirstOrDefault with a predicate. When no name is given, the predicate is true for every account, so the first one is still taken and an empty cache still gives null. When a name is given and nobody matches, the answer is also null. The comment beside that line already describes what null leads to: MSAL rejects the silent call and control goes to the interactive fallback. A missing user therefore takes the same route as an empty cache, and I need no extra branch.

Take a cache listing UserA and then UserB. Today, RefreshToken(ds) picks UserA, and there is no way to ask for UserB. Afterwards, RefreshToken(ds) still picks UserA, while RefreshToken(ds, "userb") skips UserA, matches UserB despite the lower case, and tries the silent request for that account. RefreshToken(ds, "UserC") finds nothing, gets null, and goes on to the prompt. It must not borrow UserA's sign-in.

The prompt needs the name as well, otherwise the person in front of it has to guess which account the program expects. MSAL's interactive builder offers WithLoginHint for this. I set it only when a name was given, so an unnamed request is built exactly as it is now. I keep Prompt.SelectAccount in both overloads, because dropping it would change the sign-in experience and isn't part of the need. How prominently the sign-in page shows the hint next to the account picker is up to the service, and is worth looking at by hand.

A hint doesn't bind anyone. The user can still choose another account, and then the original confusion would return by a different door. So after the prompt completes I compare the returned account with the requested name and throw if they differ, with a message containing both names. For a request for UserB completed as UserA, the text is "Signed in as 'UserA', but a token for 'UserB' was requested." The throw happens inside the existing inner try, so it lands in the same ex2 handler as any other failed prompt and should reach the caller as an error result, with no new kind of outcome to handle.

There is a trade-off in that strictness. The comparison uses the name MSAL records for the account, so a caller who passes a mail alias that differs from the sign-in name will be refused even though the person is the same. I prefer this to guessing at equivalence, and the parameter comment should say that the sign-in name is expected. I also don't trim the value: a name made only of spaces counts as a name, matches nobody, and leads to the prompt.

An account that was signed in by mistake has probably been written to the cache by the time the comparison runs. I leave it there. It is a genuine sign-in, a later named refresh will skip it unless it is the one asked for, and removing accounts is a larger decision than this request covers. The interactive step itself goes into a second helper, AcquireForRequestedUser, which takes a prepared request. That way the overload with a window can attach its parent and the other can go without, while the hint and the check stay identical.

Little else has to move. The token is still only returned, and the static fields remain untouched by these methods, as the summary says. TokenCacheHelper does assign GetAccessToken.tempTokenCache from its own cache handling, and that field keeps its name and type. The comments on both overloads need to mention the optional user, and the one about an empty cache should also cover a name that matches nobody.

Tests should pin down the rule first: a null name and an empty name accept any account, a name differing only in case matches, a different name doesn't, and a missing account fails once a name is given. Selection over two accounts should return the first without a name, the second when it is named, and null for a stranger. The prompt needs a manual check in both overloads: completing it as the named user gives a token, completing it as someone else gives an error whose text contains both names, and an unnamed refresh accepts whoever signs in.

@@ -366,11 +366,55 @@
         }
 
         /// <summary>
-        /// Tries a silent token for the first cached account, and on any failure falls back to
-        /// interactive sign-in parented to the window. The cache is bound to ds through the
-        /// two-argument EnableSerialization, and the static fields are not touched.
-        /// </summary>
-        public static async Task<GetTokenResult> RefreshToken(DatabaseADF ds, nint window)
+        /// Tells whether an account may serve a refresh requested for userName. A null or empty
+        /// userName means the caller has no preference, so every account is accepted; otherwise
+        /// the sign-in names must be equal, ignoring case.
+        /// </summary>
+        private static bool IsRequestedUser(IAccount account, string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+                return true;
+
+            return account != null
+                && String.Equals(account.Username, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs a prepared interactive request. When userName is given it is passed on as the
+        /// login hint, and a sign-in completed by a different user is turned into an exception, so
+        /// the caller never receives a token for somebody else.
+        /// </summary>
+        private static async Task<AuthenticationResult> AcquireForRequestedUser(AcquireTokenInteractiveParameterBuilder request, string userName)
+        {
+            if (!String.IsNullOrEmpty(userName))
+                request = request.WithLoginHint(userName);
+
+            AuthenticationResult authResult = await request.ExecuteAsync();
+
+            // The hint is only a suggestion; the user can still choose another account in the
+            // picker, so the outcome has to be compared with the request.
+            if (!IsRequestedUser(authResult.Account, userName))
+            {
+                throw new Exception("Signed in as '" + authResult.Account?.Username
+                    + "', but a token for '" + userName + "' was requested.");
+            }
+
+            return authResult;
+        }
+
+        /// <summary>
+        /// Tries a silent token for the first cached account, or for the cached account of
+        /// userName when one is given, and on any failure falls back to interactive sign-in
+        /// parented to the window. The cache is bound to ds through the two-argument
+        /// EnableSerialization, and the static fields are not touched.
+        /// </summary>
+        /// <param name="ds">Supplies the client ID and tenant, and owns the token cache.</param>
+        /// <param name="window">Handle of the window that the login dialog belongs to.</param>
+        /// <param name="userName">
+        /// Optional sign-in name, as recorded by MSAL, of the user whose token is wanted. If
+        /// another user completes the interactive sign-in, an error result is returned.
+        /// </param>
+        public static async Task<GetTokenResult> RefreshToken(DatabaseADF ds, nint window, string userName = null)
         {
             //Assing inital value as null
             AuthenticationResult authResult = null;
@@ -387,11 +431,11 @@
 
                 TokenCacheHelper.EnableSerialization(clientApp.UserTokenCache, ds);
 
-                // With an empty cache FirstOrDefault returns null; MSAL then rejects the silent
-                // call, which sends control to the interactive fallback instead of failing
-                // outright.
+                // With an empty cache, or when userName matches no cached account, FirstOrDefault
+                // returns null; MSAL then rejects the silent call, which sends control to the
+                // interactive fallback instead of failing outright.
                 var accounts = clientApp.GetAccountsAsync().Result;
-                var firstAccount = accounts.FirstOrDefault();
+                var firstAccount = accounts.FirstOrDefault(account => IsRequestedUser(account, userName));
 
                 try
                 {
@@ -404,10 +448,10 @@
                 {
                     try
                     {
-                        authResult = await clientApp.AcquireTokenInteractive(scopes)
+                        var request = clientApp.AcquireTokenInteractive(scopes)
                         .WithPrompt(Prompt.SelectAccount)
-                        .WithParentActivityOrWindow(window)
-                        .ExecuteAsync();
+                        .WithParentActivityOrWindow(window);
+                        authResult = await AcquireForRequestedUser(request, userName);
                         return new GetTokenResult(authResult.AccessToken, false, null);
                     }
                     catch (Exception ex2)
@@ -434,7 +478,12 @@
         /// Same as the window overload, except the interactive fallback opens with no parent
         /// window.
         /// </summary>
-        public static async Task<GetTokenResult> RefreshToken(DatabaseADF ds)
+        /// <param name="ds">Supplies the client ID and tenant, and owns the token cache.</param>
+        /// <param name="userName">
+        /// Optional sign-in name, as recorded by MSAL, of the user whose token is wanted. If
+        /// another user completes the interactive sign-in, an error result is returned.
+        /// </param>
+        public static async Task<GetTokenResult> RefreshToken(DatabaseADF ds, string userName = null)
         {
             AuthenticationResult authResult = null;
             string[] scopes = new string[] { "https://api.businesscentral.dynamics.com/.default" };
@@ -452,8 +501,10 @@
                 // with the same ds can find the account signed in here.
                 TokenCacheHelper.EnableSerialization(clientApp.UserTokenCache, ds);
 
+                // Null when nothing suitable is cached, which leads to the interactive fallback
+                // just as in the window overload.
                 var accounts = clientApp.GetAccountsAsync().Result;
-                var firstAccount = accounts.FirstOrDefault();
+                var firstAccount = accounts.FirstOrDefault(account => IsRequestedUser(account, userName));
 
                 try
                 {
@@ -466,9 +517,9 @@
                     {
                         // Reached only after the silent request fails; the picker is shown because
                         // of Prompt.SelectAccount.
-                        authResult = await clientApp.AcquireTokenInteractive(scopes)
-                        .WithPrompt(Prompt.SelectAccount)
-                        .ExecuteAsync();
+                        var request = clientApp.AcquireTokenInteractive(scopes)
+                        .WithPrompt(Prompt.SelectAccount);
+                        authResult = await AcquireForRequestedUser(request, userName);
                         return new GetTokenResult(authResult.AccessToken, false, null);
                     }
                     catch (Exception ex2)
